On the home screen, the daily sign-in button gets locked the moment the settings panel opens, and nothing ever unlocks it. After a player closes settings, the daily button stays dead until the home screen is rebuilt. Also, pressing the daily or settings button again while that panel is already up stacks a second copy on top of the first.

The home screen should keep track of its own panels. The daily button should be locked only while the daily or settings panel is open, or after the player has left for the map. Neither panel should open twice at once.

Right now `OnClickSetting` sets `daily.interactable = false`, creates the settings prefab, and keeps it only in a local variable. `OnClickStart` also locks the button before sending `Msg_GoTo` with "map". The comment above that line admits that nothing here turns the button back on. Leaving for the map is a one-way trip, so a permanent lock there is reasonable. Opening settings is not a one-way trip: the panel sits under the same parent and is dismissed while the home screen stays alive. Once that happens, the daily button is stuck as non-interactable.

The daily panel has a related gap. `OnClickDaily` assigns `dailyPanel` a fresh instance every time it runs and never checks whether the previous one is still up. `Start` may call it automatically when `LoadingManager.lastView` is empty and today's sign-in is missing. If the player then taps the daily button while that panel is showing, a second daily panel is placed at sibling index 2 next to the first. Settings has the same problem, because nothing remembers that a settings panel exists.

The root cause is that the view has no idea which of its panels are open. It treats the button state as a one-shot side effect of a click. My plan is to remember both panels in fields and to derive the button's lock from three things: whether either panel is still open, and whether the player is leaving. That turns the lock into a function of state rather than of history.

One option is to have the panels call back into the view when they close. That would mean changing the prefabs' own scripts, which live elsewhere. They probably close themselves with `Destroy`, but I still have to check that. Polling from this view needs no cooperation from them. Unity makes a destroyed object compare equal to null, so `panel != null` tells me whether the panel still exists. I also check `activeSelf`, so a panel that hides itself instead of being destroyed counts as closed too. `Update` is already declared and empty, so doing the check there fits the file without adding anything new.

I'll add a private `settingPanel` field next to `dailyPanel`, plus a `leaving` flag. A small `IsPanelOpen` helper holds the null-and-active test. `RefreshDailyButton` computes `locked` as `leaving || IsPanelOpen(dailyPanel) || IsPanelOpen(settingPanel)`. It writes `daily.interactable` only when the value actually differs, so it doesn't touch the button every frame for nothing. `Update` calls it once per frame.

`OnClickStart` keeps setting `daily.interactable = false` directly, exactly as now, and also sets `leaving = true`. That way a later refresh can never unlock the button while the map transition runs. Its comment currently says that nothing turns the lock back on for settings either, which becomes false, so I'll rewrite it: leaving locks the button for good, and panels lock it only while they are open.

`OnClickSetting` gets an early return when the settings panel is already open. It still sets `daily.interactable = false` before creating the panel, so the observable result of one call does not change. The new instance now goes into the field instead of a local, and a refresh runs right after it is parented. `OnClickDaily` gets the same early return and the same trailing refresh. The fixed sibling index 2 stays as it is, because where the panel sits relative to its siblings is not part of this problem.

An edge case: `Start` calls `OnClickDaily` before the first `Update`. The refresh inside `OnClickDaily` therefore locks the button immediately while the automatic daily panel is up, and the button frees itself once that panel is gone. Locking the daily button while the daily panel shows is new behaviour. It follows naturally from "one daily panel at a time", because a tap during that time would now do nothing anyway.

Another edge case: a settings panel that merely deactivates itself. `IsPanelOpen` then reports it closed, the button unlocks, and the next click creates a new instance. The hidden one would linger under the parent. I'm not reviving hidden instances, because I don't know whether the panel resets its own state when re-enabled. If the prefab turns out to hide instead of destroy, that is worth revisiting. `OnClickShop`, `OnClickCoin`, the sound toggles and `OnBack` never touched the daily button and are left alone.

Here is an example with the current code. A player opens settings: `daily.interactable` becomes false. The player closes settings: it is still false on every later frame, so the daily button stays dead. With the change, the next frame's `Update` sees `settingPanel` compare to null while `dailyPanel` is null and `leaving` is false. `locked` is false, so `interactable` goes back to true.

A second example. Today, tapping daily while the automatic daily panel from `Start` is up leaves two panels instantiated under the same parent, and `dailyPanel` points only at the newer one. With the change, that tap finds `IsPanelOpen(dailyPanel)` true and returns, so exactly one panel exists. After the player dismisses it, the button unlocks on the next frame.

Existing callers are unaffected. The screen tests call `OnClickSetting` and then assert that `view.daily.interactable` is false. That still holds immediately, and it holds on later frames as long as the panel lives. `OnClickStart`, `OnClickCoin`, `OnSoundClick` and `OnMusicClick` keep their signatures and effects. The host spawns `ViewStart` with `daily` assigned, so the per-frame refresh needs no extra guard. New tests should pin down several things: a second `OnClickSetting` or `OnClickDaily` while the panel is open creates no new panel; destroying the settings panel makes `daily.interactable` true again after a frame; and after `OnClickStart`, destroying any open panel leaves the button locked.

@@ -9,6 +9,11 @@
 public class ViewStart : MonoBehaviour,LayerOderInterface
 {
     private GameObject dailyPanel;
+
+    private GameObject settingPanel;
+
+    // Set when the player leaves for the map; the daily button then stays locked for good.
+    private bool       leaving = false;
 
     public  Button     daily;
 
@@ -40,12 +45,31 @@
 
     void Update ()
     {
+        // Panels close themselves, so the lock on the daily button is re-checked every frame.
+        RefreshDailyButton();
+    }
+
+    private bool IsPanelOpen(GameObject panel)
+    {
+        // A destroyed panel compares equal to null in Unity; a hidden one counts as closed too.
+        return panel != null && panel.activeSelf;
+    }
+
+    private void RefreshDailyButton()
+    {
+        bool locked = leaving || IsPanelOpen(dailyPanel) || IsPanelOpen(settingPanel);
+
+        if(daily.interactable == locked)
+        {
+            daily.interactable = !locked;
+        }
     }
 
     public void OnClickStart()
     {
-        // The daily button is locked when leaving for the map or opening settings, and nothing
-        // here turns it back on.
+        // Leaving for the map locks the daily button for good; the daily and settings panels
+        // only lock it while they are open.
+        leaving = true;
         daily.interactable = false;
 
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener(Msg.Msg_GoTo, "map");
@@ -53,10 +77,18 @@
 
     public void OnClickSetting()
     {
+        // A second click while the settings panel is up does not stack another copy.
+        if(IsPanelOpen(settingPanel))
+        {
+            return;
+        }
+
         daily.interactable = false;
 
-        GameObject settingPanel = (GameObject)GameObject.Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/settingPanel"));
+        settingPanel = (GameObject)GameObject.Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/settingPanel"));
         settingPanel.transform.SetParent(this.transform.parent, false);
+
+        RefreshDailyButton();
     }
 
     public void OnClickShop()
@@ -97,11 +129,19 @@
 
     public void OnClickDaily()
     {
+        // Only one daily panel at a time, whether opened from Start or by the button.
+        if(IsPanelOpen(dailyPanel))
+        {
+            return;
+        }
+
         dailyPanel = (GameObject)GameObject.Instantiate(LoadingManager.GetInstance().GetObject("prefab/ui/dailyPanel"));
         dailyPanel.transform.SetParent(this.transform.parent, false);
         // Sibling index 2 puts the daily panel at a fixed slot among the parent's children rather
         // than on top.
         dailyPanel.transform.SetSiblingIndex(2);
+
+        RefreshDailyButton();
     }
 
     public void OnClickCoin()
